Asking a scale for its version returns nothing when it is done as a single upload. Only the all-upload path builds the 'RV' version frame for CL5000 scales (and sub-data 5010), so a one-off version query sends no packet. The version request is the same whether one item or everything is uploaded. A single upload to a CL5000-route scale should produce the same frame and result code as a full upload.

Today `MakePacket` switches on the device's `WorkType`. `POPUP_ALLUPLOAD` goes to `Make4Upload`, which switches again on `sendData.GetSubData()`. There, `DataType.CL5000` and the raw value 5010 reach `Make4UploadToCL5KJ`, the only builder that produces bytes. `POPUP_UPLOAD` goes to `Make4UploadOne`, which returns null whatever the model is and never touches `nResult`. So for a CL5000 scale, a single version request gives the caller in the interpreter a null array and an unchanged result code, while a full upload gives a 13-byte frame and `nResult` of 1. Nothing in that frame depends on how many records are involved. It is 'R', 'V', zero fields, separators, a checksum and a CR. The null is a gap, not a deliberate difference.

The code itself suggests two fixes. One is to have `Make4UploadOne` simply call `Make4Upload`. That would also pull the LP17, POSCALE, CL5K-family and HOTKEY/TARE/TIMESERVER routes into single upload. Those builders return null today, so the effect would be invisible now, but it would silently tie the two work types together if any of those builders grows later. The other is to give `Make4UploadOne` its own small switch on `GetSubData()` that routes only `DataType.CL5000` and 5010 to `Make4UploadToCL5KJ` and leaves every other model at the default, which returns null. I prefer the second because it states exactly which models gain single-upload support. Both labels already sit together in one switch in `Make4Upload`, so they are distinct values and cannot collide as case labels.

Edge cases stay as they are in the full-upload path. `Make4UploadToCL5KJ` casts `sendData` directly to the structure `VersionInfo`, so a mismatched data object throws `InvalidCastException` in single upload exactly as it does in full upload. Models outside the CL5000 route still get null with `nResult` untouched, and work types other than the two handled still fall through `MakePacket` to null. Three comments become false and have to be mended. The file header says model-code routing happens only for a full upload. The summary above `Make4UploadToLP17` says these builders return null "as Make4UploadOne does". The comment in `MakePacket` says single upload goes to a builder that returns null.

As an example, take a `VersionInfo` send-data object whose `GetSubData()` is 5010, sent with `WorkType` `POPUP_UPLOAD`. Under the present lines `MakePacket` returns null and `nResult` keeps whatever the caller passed in. Under the new lines it returns 13 bytes beginning with 'R', 'V' and ending with 13, and `nResult` becomes 1, which is the same as the `POPUP_ALLUPLOAD` result for that object. The same object with a sub-data of `DataType.LP17` gives null and an unchanged `nResult` in both cases.

A test should call `Make4UploadOne` directly with a 5010 or `CL5000` sub-data object and compare the bytes with `Make4Upload`'s output for the same object, also checking `nResult` == 1. A second case with an LP17 sub-data should assert null and an unchanged `nResult`. Exercising this through `MakePacket` probably needs a `ScaleDevice` whose `WorkType` can be set, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Builds version-request packets, first choosing a route by work type and then, for a full upload,
- * by the model code from sendData.GetSubData(). Of the builders here, only the CL5000 route, which
+ * Builds version-request packets, first choosing a route by work type and then, for single and
+ * full uploads alike, by the model code from sendData.GetSubData(). Of the builders here, only the CL5000 route, which
  * also serves sub-data value 5010, produces bytes. That frame holds the letters 'RV', zero-filled
  * fields, separators, a BCC checksum and a CR. The other builders return null. Small helpers
  * convert a hex digit character, and pairs of digits offset by 30, into numbers.
@@ -93,7 +93,7 @@
 
         /// <summary>
         /// No frame is built for these models: each builder returns null and leaves nResult
-        /// unchanged, as Make4UploadOne does.
+        /// unchanged, as Make4UploadOne does for models outside the CL5000 route.
         /// </summary>
         public static byte[] Make4UploadToLP17(int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
@@ -174,6 +174,20 @@
         public static byte[] Make4UploadOne(int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
         {
             byte[] btrst = null;
+
+            // A single version request uses the same frame as a full upload. Only the CL5000
+            // route, including sub-data value 5010, has a builder; other models return null
+            // with nResult unchanged.
+            switch (sendData.GetSubData())
+            {
+                case (int)Zaldetor.Scale.Data.Structure.PluRecord.DataType.CL5000:
+                case 5010:
+                    btrst = Make4UploadToCL5KJ(nLanguage, scaleConnect, sendData, ref nResult);
+                    break;
+
+                default :
+                    break;
+            }
 
             return btrst;
         }
@@ -227,8 +241,8 @@
         {
             byte[] btrst = null;
 
-            // Single upload goes to a builder that returns null; a full upload is dispatched again
-            // on model type inside Make4Upload.
+            // Both work types dispatch again on model type: a single upload builds only the
+            // CL5000 frame, while a full upload goes through Make4Upload.
             switch (((Zaldetor.ScaleDevice)scaleConnect).WorkType)
             {
                 case Zaldetor.Scale.CommStateHandler.POPUP_UPLOAD:
